In the meter dialog, the tamper and reading-issue lists lose the user's place whenever they reload. Changing a filter or removing a record puts the selection back at the top, so working down a long list means finding the spot again each time. A reload should keep the same record selected or, if it is no longer listed, move to the nearest one that still is. The same applies when the chosen record turns out to be gone on Edit or Remove: no dialog should open, and the list should simply reload around that place.

Both lists refresh in the same way. A search builds a new BindingSource and assigns it to the grid's DataSource, and nothing happens after that. When a DataGridView gets a new source it discards its old rows and makes the first row current, so every refresh is also a jump to the top. The searches do nothing to counter this, and the tamper removal path even has a comment saying that no row is reselected.

Adding and updating hide the problem, because they call RowSelected with the dialog's model once the search has finished. Removing has nothing to pass, and a filter change runs the search alone. There is also a quieter case: an updated tamper can drop out of the list because it no longer matches the fix-status filter. RowSelected then probably finds no row, and the user is left at the top again.

The natural home for the fix is the moment of binding, since all of these paths pass through it. If I restored the place in each caller instead, I would have to do it in the removals, the updates and the filter handlers separately, and any later caller would have to remember it too. With a shared binding step, both searches take an identical route and the callers keep their shape.

The next question is what counts as the user's place. A plain row index is the cheapest answer and works after one removal, but it fails under a filter change: index 7 of the unfiltered list has nothing to do with index 7 of the filtered one. It also drifts if someone else adds or removes rows above. Ids are stable, so I read them from the grid's id column, the same column Edit and Remove already use to find the record.

So before binding I write down the ids in order of preference: the selected row first, then the rows below it going down, then the rows above it going up. After binding I select the first of those ids that the new list contains. If the record is still there it wins outright, and otherwise the choice falls to its closest surviving neighbour, with the rows below preferred because that is the direction in which people work through a list.

Take a tamper list with ids 11, 12, 13 and 14 and the selection on 13. After removing 13, the present code binds 11, 12, 14 and leaves the grid on 11. With the new binding the preference order is 13, 14, 12, 11. Since 13 is missing, 14 is selected, which is the row that moved up into the gap.

The end of the list is worth checking as well. With the same rows and the selection on 14, the order is 14, 13, 12, 11, so removing 14 lands on 13 rather than running off the end. If a filter change narrows the list to 11 and 12 while 13 is selected, the present code shows 11, while the new order tries 13, then 14, and settles on 12.

When nothing was selected, as on the first load, the preference order is empty and I leave the grid exactly as the binding left it. The same holds when none of the old ids survive, including an empty result. One consequence is that a filter matching nothing forgets the place, because once the empty list is bound there is no row left to remember. I accept that; carrying a remembered id across empty lists would need state outside the grid.

The place has to be read just before the DataSource is assigned, not before the rows are fetched. The fetch is awaited, and the user may click another row in the meantime, so the latest selection is the one to respect. This relies on the grid's RunAsync leaving the current rows alone while it loads, which is probably so but has to be checked. If it did clear them, the effect would be the present jump to the top and nothing worse.

For the selection itself I use ordinary DataGridView members: clear the selection, move CurrentCell to the first visible column of the chosen row, then select that row. Setting CurrentCell matters because it scrolls the row into view and keeps keyboard movement starting from there; selecting the row alone could leave it out of sight. The column must be a visible one, because a grid refuses a hidden cell as current, and an id column is likely to be hidden. I group the new rows by id with ToLookup rather than a dictionary, so a record listed twice cannot make a refresh throw.

The other half is a record that has gone since the list was loaded. All four edit and remove methods fetch the record by id and then test Model for null, but Model is the meter the dialog was opened with, not the record just fetched. The dialog is constructed around a meter, so that test probably never stops anything, and a missing record goes straight into the tamper or issue dialog. I expect Find to hand back null for an unknown id, though that should be confirmed.

Testing the fetched record instead is the right check, but a bare return would leave a dead row that does nothing each time the user presses Edit. Reloading the list removes that row and, through the same binding, puts the selection on its neighbour. For id 13 deleted elsewhere, the present lines open the dialog on null; the new ones search again and select 14. I add no message, since the resource texts used here cover only rows that may not be removed, and seeing the row disappear explains enough.

Adding and updating keep their RowSelected call, which still runs after the search and so still has the final word when the record is listed. The tamper search goes on returning its BindingSource, and the dialogs for records that exist open with the same arguments. The button handlers reached from the shortcuts keep their names and signatures, so those calls are unaffected. The comment about not reselecting becomes false and has to be rewritten, and the file's opening description should mention the kept place.

Tests should pin the choice of row rather than how it is made. With four rows, removing a middle one selects the next, removing the last selects the previous, and removing the only one leaves an empty grid without an exception. A filter change that keeps the selected record should keep it selected at its new position. For each list, an Edit on a record that no longer exists should open no dialog and drop the row, and a first load should behave as it does today.

@@ -3,7 +3,8 @@
  * reading-issue tabs, reads an initializer's Value so their combos and first search are set up.
  * Installation history is fetched once, and reading-history nodes are filled when expanded. Tamper
  * records and reading issues are added, edited and removed through modal dialogs, each followed by
- * a fresh search of its grid. The register grid appends rows, steps past the meter-class column,
+ * a fresh search of its grid. A search keeps the selected record selected, or moves to the nearest
+ * one still listed. The register grid appends rows, steps past the meter-class column,
  * and removes only the register with the highest code, keeping saved ones in _removeRegister as
  * inactive.
  */
@@ -211,7 +212,7 @@
                                 x.Fixed,
                             }).ToList())
             };
-            dgvMeterTamper.DataSource = bindingSource;
+            bindKeepingPlace(dgvMeterTamper, colMeterTamperId.Name, bindingSource);
             return bindingSource;
         }
         /// <summary>
@@ -243,7 +244,60 @@
                                                                                                                  }))).ToList()
             };
 
-            dgvReadingIssue.DataSource = bindingSource;
+            bindKeepingPlace(dgvReadingIssue, colReadingIssueId.Name, bindingSource);
+        }
+
+        /// <summary>
+        /// Binds fresh rows to a browse grid without losing the user's place. The record selected
+        /// before stays selected; if it is no longer listed, the nearest record that still is gets
+        /// selected instead.
+        /// </summary>
+        private static void bindKeepingPlace(DataGridView grid, string idColumn, BindingSource bindingSource)
+        {
+            // The place is read before binding, since a new DataSource drops the old rows and
+            // moves the grid to its first row.
+            var candidates = placeCandidates(grid, idColumn);
+            grid.DataSource = bindingSource;
+
+            // A lookup is used rather than a dictionary, so an id listed twice does no harm.
+            var rowsById = grid.Rows.Cast<DataGridViewRow>().ToLookup(x => x.Cells[idColumn].Value as int?);
+            var row = candidates.Select(id => rowsById[id].FirstOrDefault()).FirstOrDefault(x => x != null);
+            if (row == null)
+            {
+                // Nothing was selected before, or none of the old records is listed any more.
+                return;
+            }
+
+            // Only a visible cell can become current. Making it current also scrolls the row into
+            // view.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            grid.ClearSelection();
+            grid.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Lists the ids a grid may return to after a refresh, best first: the selected row, the
+        /// rows below it going down, then the rows above it going up. For example, rows 11, 12, 13
+        /// and 14 with 13 selected give 13, 14, 12, 11. Without a selection the list is empty.
+        /// </summary>
+        private static List<int> placeCandidates(DataGridView grid, string idColumn)
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                return new List<int>();
+            }
+            var place = grid.SelectedRows[0].Index;
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            return rows.Skip(place)
+                .Concat(rows.Take(place).Reverse())
+                .Select(x => x.Cells[idColumn].Value)
+                .OfType<int>()
+                .ToList();
         }
         #endregion
 
@@ -288,8 +342,11 @@
             // The cell value is unboxed straight to int, so the id column must hold an int.
             var id = (int)dgvMeterTamper.SelectedRows[0].Cells[colMeterTamperId.Name].Value;
             MeterTamperModel = await this.btnUpdate.RunAsync(() => MeterTamperAPI.Instance.Find(id));
-            if (Model == null)
-            {
+            // The record may have been removed since the grid was loaded. The search then drops its
+            // row and selects the nearest one left.
+            if (MeterTamperModel == null)
+            {
+                await searchTamper();
                 return;
             }
             var dig = new MeterTamperDialog(MeterTamperModel, GeneralProcess.Update, Page);
@@ -319,15 +376,17 @@
                 return;
             }
             MeterTamperModel = await this.btnUpdate.RunAsync(() => MeterTamperAPI.Instance.Find(id));
-            if (Model == null)
-            {
+            // Already removed elsewhere: there is nothing to confirm, only a stale row to drop.
+            if (MeterTamperModel == null)
+            {
+                await searchTamper();
                 return;
             }
             var dig = new MeterTamperDialog(MeterTamperModel, GeneralProcess.Remove, Page);
             if (dig.ShowDialog() == DialogResult.OK)
             {
-                // After a removal no row is reselected, since the removed record is no longer
-                // listed.
+                // The removed record is no longer listed, so the search itself moves the selection
+                // to the nearest record left.
                 await searchTamper();
             }
         }
@@ -392,8 +451,10 @@
             }
             var id = (int)dgvReadingIssue.SelectedRows[0].Cells[colReadingIssueId.Name].Value;
             ReadingIssueModel = await this.btnUpdate_1.RunAsync(() => ReadingIssueAPI.Instance.Find(id));
-            if (Model == null)
-            {
+            // As in Edit, a record that is gone only refreshes the grid around its place.
+            if (ReadingIssueModel == null)
+            {
+                await searchReadingIssue();
                 return;
             }
             var dig = new ReadingIssueDialog(ReadingIssueModel, GeneralProcess.Update, Page);
@@ -422,8 +483,10 @@
                 return;
             }
             ReadingIssueModel = await this.btnRemove_1.RunAsync(() => ReadingIssueAPI.Instance.Find(id));
-            if (Model == null)
-            {
+            // As in Remove, a record that is gone needs no confirmation.
+            if (ReadingIssueModel == null)
+            {
+                await searchReadingIssue();
                 return;
             }
             var dig = new ReadingIssueDialog(ReadingIssueModel, GeneralProcess.Remove, Page);
